Closing the TCP server service gives up at the first listener that fails. If cancelling or disposing one listener throws, that listener may never be disposed and the ones after it are neither cancelled nor disposed. Calling close again does not help, because the service has already forgotten them, so ports can stay bound until the process ends. Closing should attempt every listener completely whatever goes wrong with another, and still tell the caller. A single failure should surface as the same exception as today; several failures should surface together as one AggregateException.

Close takes a snapshot of the registered listeners, clears the servers dictionary under its lock, and then walks the snapshot outside the lock. For each listener it writes a debug line, calls Cancel and disposes the TcpServer. Nothing in that loop handles an exception, so the first one that escapes ends the whole method.

That would be tolerable if a caller could try again, but it cannot. The dictionary is already empty by the time the loop starts, and the only other reference to the remaining listeners from Close is a local list that disappears with the exception. A second call copies an empty dictionary and does nothing. The listeners that were skipped keep their tokens uncancelled and their TcpServer undisposed, with no route left through Close to reach them.

An exception here is not far-fetched. Cancel calls cts.Cancel(), which runs the callbacks registered on the token synchronously on the calling thread and, once all have run, throws their exceptions as an AggregateException. The token is observed by the accept loop and by every connection it starts, so one badly timed callback on one connection is enough. In that case the Dispose call on the very next line is skipped as well, so even the listener whose cancellation mostly worked keeps its socket.

Take two listeners, on ports 9001 and 9002, handled in that order, where a callback on the first one's token throws. Under the present lines Cancel throws for 9001, its TcpServer is not disposed, and 9002 is neither cancelled nor disposed. The caller gets the AggregateException from the token source, and a repeated Close returns quietly with both listeners still undisposed. With the new lines the exception is put aside, 9001 is disposed, 9002 is cancelled and disposed, and then that same AggregateException object reaches the caller.

Now let disposal of 9001 throw a SocketException and cancellation of 9002 throw too. Today the caller sees the SocketException and 9002 is never touched, so its own problem never comes to light. Afterwards all the steps for both listeners are attempted, and the caller receives one AggregateException with two inner exceptions, in the order in which they occurred.

The obvious alternative is to leave the dictionary alone until each listener has been closed, so that a retry has something to work on. I reject that because clearing first is deliberate: it keeps the restart path from bringing back a listener that is being closed. Removing entries one at a time would reopen that window for the listeners still waiting. Nor would it solve the problem, since a listener that fails on every attempt would still block the ones behind it. Keeping the snapshot and making the loop survive failures fits the existing design better.

A try/finally around Cancel and Dispose is also tempting, but it only covers half the need. It would dispose the listener whose cancellation failed, yet the exception would still leave the loop and abandon the next listener. It would also lose the cancellation failure if disposal threw too. So each step runs through RunCloseStep, which catches whatever the step throws and stores it in a list, and ThrowCloseFailures decides at the end what the caller sees. The order of work stays as it is: log, cancel, dispose, one listener at a time.

I put the debug line through the same helper. It formats the server, whose ToString delegates to the TcpServer, and I would rather not assume that this works for a listener in a bad state. If it does throw, the listener is still cancelled and disposed, and the exception is reported like any other instead of being hidden.

Swallowing the failures would be wrong, because a caller who gets an exception from Close today would then believe that everything shut down cleanly. For a lone failure I rethrow through ExceptionDispatchInfo, which keeps the exception's type and its original stack trace, so a handler written for that case keeps working. Only when at least two steps fail does the type change, to an AggregateException wrapping them all. A handler that relies on the type of the first failure in that situation would notice, and it is worth checking that none does, though it is probably a rare thing to depend on.

I do not flatten the aggregate. Cancel itself can contribute an AggregateException, and leaving it nested means that there is exactly one inner exception per failed step, which matches the count in the message. The catch is broad on purpose, since any exception from one listener is equally bad for the others, and nothing it catches is dropped. I also leave the CancellationTokenSource undisposed. Connections may still be reading CT while they wind down, and that property asks the source for its token each time, so disposing the source here could cause new exceptions for no gain to this problem.

The comments need to follow. The file's opening description and the summary on Close should say that a failure does not stop the remaining listeners, and Close should document the combined exception. Cancel deserves a note of its own, because it is easy to read it as a call that cannot throw; whoever calls it has to know that the TcpServer still needs disposing afterwards.

A test should register two listeners, make a callback on the first one's token throw, call Close, and assert that both ports can be bound again and that the thrown exception is the one raised by the cancellation. A second test should make two steps fail and check for an AggregateException with two inner exceptions. An ordinary close with no failures, and a close with no listeners, should both return without throwing: the failure list is empty then, and ThrowCloseFailures returns at once.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by the TCP listeners and their public entry points. AcceptPipesOn
  * resolves the port, sets the server certificate, starts a listener and returns the URI to
- * publish; Close cancels and disposes every registered listener. The servers dictionary, guarded
- * by its own lock, maps bound ports to listeners and is also read by the restart logic.
+ * publish; Close cancels and disposes every registered listener, even when closing one of them
+ * fails, and reports the failures afterwards. The servers dictionary, guarded by its own lock,
+ * maps bound ports to listeners and is also read by the restart logic.
  * VerifyAuthenticationHeaderAsync checks the fixed header the client sends after TLS.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -68,7 +70,12 @@
     /// <summary>
     /// The list is copied and cleared under the lock, then each listener is cancelled and disposed
     /// outside it; clearing first also keeps the restart path from restarting these listeners.
+    /// After that a second call can no longer reach them, so a failure does not end the loop: it is
+    /// kept until every listener has been handled and is thrown then.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one step of closing the listeners failed. A single failure is thrown as it is.
+    /// </exception>
     public void Close()
     {
         List<Server> serversToClose;
@@ -78,12 +85,16 @@
             servers.Clear();
         }
 
+        var failures = new List<Exception>();
         foreach (var server in serversToClose)
         {
-            Log.Debug("Close server {0}", server);
-            server.Cancel();
-            server.TcpServer.Dispose();
+            // Separate steps, so that a listener is disposed even if its cancellation throws.
+            RunCloseStep(() => Log.Debug("Close server {0}", server), failures);
+            RunCloseStep(() => server.Cancel(), failures);
+            RunCloseStep(() => server.TcpServer.Dispose(), failures);
         }
+
+        ThrowCloseFailures(failures);
     }
 
     internal static async Task VerifyAuthenticationHeaderAsync(Stream tcpStream, CancellationToken ct)
@@ -115,6 +126,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of closing a listener and stores its exception in the given list, so that the
+    /// steps and listeners that follow still get their turn.
+    /// </summary>
+    private static void RunCloseStep(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// Reports the failures collected while closing; does nothing if there are none.
+    /// </summary>
+    private static void ThrowCloseFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A lone failure keeps its own type and stack trace, as if it had left Close directly.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException($"Closing the TCP listeners failed in {failures.Count} steps", failures);
+    }
+
     private class Server
     {
         private readonly Stopwatch stopwatch;
@@ -138,6 +184,11 @@
         /// </summary>
         public CancellationToken CT => cts.Token;
 
+        /// <summary>
+        /// Runs the callbacks registered on the token on the calling thread. If any of them throw,
+        /// the rest still run and an AggregateException leaves this method, so the caller has to
+        /// dispose TcpServer in that case too.
+        /// </summary>
         public void Cancel()
         {
             cts.Cancel();
